The mobile base page only rewrites the first render of a page. After a full postback, such as a button outside an update panel, the page comes back without the plugin.css link and with unversioned script and stylesheet URLs. The injected plugin.css link never carries the build version, so browsers can keep a stale copy. It is also added again when a page already links it. Pages have no way to add their own head stylesheets or scripts with the same versioning. All full renders should be treated alike, and only partial async updates should pass through untouched.

Today the Render override captures the page output only when `IsPostBack` is false. In that case it runs `Regexes.regJscss.Replace` to append "?v=" plus `ui.BuildAt` to each match. It then inserts a literal `<link href='App_Themes/plugin.css' rel='stylesheet' />` just before the first "</head>", found case-insensitively. Every postback goes straight to `base.Render(writer)`. The header comment states both rules, that the first full render is rewritten and that postbacks skip the rewrite.

The `IsPostBack` test is broader than it needs to be. The one postback whose output must not be touched is the async partial update from a ScriptManager. That response is a delta in a length-prefixed format, and adding "?v=..." or a link tag inside it would make the lengths wrong. The page already knows about ScriptManager, because `AsyncError` casts its sender to one. A full postback returns a complete HTML document like the first request does. Under the current rule that document loses plugin.css and loses the version suffixes, so the page's look and cached assets change after any non-async button click.

Two smaller gaps sit on the same line. The plugin.css link is inserted after the regex replacement has already run, so it never gets a version suffix. After a deploy, browsers may keep the old plugin.css while everything else is refreshed. The insertion is also unconditional, so a page whose markup already links plugin.css ends up with two links. And a page that needs an extra head stylesheet or script cannot get it versioned the same way, short of hand-writing the suffix.

I want the check to be "is this a partial render", not "is this a postback". I will put that in a small private helper that asks `ScriptManager.GetCurrent(this)` and returns true only when a manager exists and `IsInAsyncPostBack` is set. Pages without a ScriptManager get null and are always rewritten. I considered checking `IsCallback` as well. Client callbacks return before the page renders, so Render never sees them and the extra check would do nothing.

For the head block I keep a list of stylesheets that always starts with "App_Themes/plugin.css", plus a list of scripts. Two protected methods let a derived page add to them. They ignore empty input and entries already present, compared case-insensitively. So asking again for plugin.css does nothing, and the built-in link keeps its first position. At render time a private builder walks both lists. It skips any URL that already appears anywhere in the rendered output, again case-insensitively, and writes a versioned link or script tag for the rest. Versioning adds "?v=" plus `ui.BuildAt`, or "&amp;v=" when the URL already has a query. Without that, a URL with a query string would end up with two question marks.

I thought about putting these tags into `Page.Header` as controls instead of patching the string. The existing code patches the string, it works when the head is not runat="server", and string patching lets the duplicate check see links that came from the regex step. So I keep the string approach and keep the "</head>" lookup exactly as it is. When there is no "</head>", nothing is inserted, same as today.

One example, taking a BuildAt of, say, 20240101. On a first request of a page with a normal head and no plugin.css of its own, the current code writes `<link href='App_Themes/plugin.css' rel='stylesheet' />` before "</head>". The new code writes `<link href='App_Themes/plugin.css?v=20240101' rel='stylesheet' />`. If the same page calls the new stylesheet method with "css/list.css?t=1", a second link follows with href "css/list.css?t=1&amp;v=20240101". On a full postback of that page, the current code emits the raw render with no plugin.css link and no suffixes. The new code emits the same rewritten document as the first request. On an async postback both versions pass the delta through unchanged.

There are edge cases for callers. The lists are plain fields that live for one request and are not kept in view state. A page that registers only inside an `if (!IsPostBack)` block will lose those items on full postbacks, which now get rewritten. Registration belongs in Page_Load, or anywhere before Render, on every request. The duplicate check is a substring search over the whole output, so a URL mentioned only in an inline script or a comment also counts as present and is skipped. I accept that as the safer mistake. A page that links plugin.css under a longer path such as "~/App_Themes/plugin.css" renders it as a relative URL that still contains the registered string, so it is also recognised.

Nothing else in the file needs to change in behaviour. `Page_PreInit` keeps its `!IsPostBack` guard, and the forced logout alert still comes from `RegisterStartupScript`. That script is part of the form body, so the rewrite leaves it alone. `ToShowMsg` and `AsyncError` stay as they are, and existing derived pages such as m_select, m_infoEdit and mobile get the new rendering without touching their own code. The header comment and the comment inside Render both describe the old postback rule, and I will reword them. The file also needs `System.Collections.Generic` for the lists and `System.Text` for the StringBuilder.

A test should cover four things. First, a GET of a page with a head gives exactly one plugin.css link carrying "?v=" and the build stamp. Second, a full postback of the same page gives identical head content. Third, an async postback through an UpdatePanel returns a delta that the client parses without errors. Fourth, a page whose markup already links plugin.css ends up with a single link. It should also check that a registered URL with an existing query gets "&amp;v=", that registering the same URL twice with different case yields one tag, and that a page without "</head>" is written out unchanged apart from the regex versioning.

The one difference callers will notice on first requests is that the injected plugin.css link now has a version query and is dropped when the page already references it. I will spell that out in the Render comment.

@@ -1,8 +1,10 @@
 /*
  * Base page for the mobile pages. On first requests it requires a login and logs a user out when a
- * later login of the same account is found. It also rewrites the first full render. Messages are
- * shown by redirecting to m_prompt.aspx with the text Base64-encoded and then URL-encoded, which
- * m_prompt decodes. Postbacks skip both the PreInit checks and the render rewrite.
+ * later login of the same account is found. It also rewrites every full render, first requests and
+ * full postbacks alike, versioning script and stylesheet URLs and adding the page's head stylesheets
+ * and scripts. Messages are shown by redirecting to m_prompt.aspx with the text Base64-encoded and
+ * then URL-encoded, which m_prompt decodes. Postbacks skip the PreInit checks, and partial updates of
+ * an async postback skip the render rewrite.
  */
 using System;
 using System.Web;
@@ -12,12 +14,36 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace velleno
 {
     public partial class MobilePage : System.Web.UI.Page
     {
+        // Stylesheets and scripts inserted before </head> on every full render. plugin.css is always
+        // first. Pages add their own with AddHeadStyle and AddHeadScript on each request, for example
+        // in Page_Load, since these lists are not kept across postbacks.
+        private readonly List<String> headStyles = new List<String> { "App_Themes/plugin.css" };
+        private readonly List<String> headScripts = new List<String>();
+
+        protected void AddHeadStyle(String href)
+        {
+            AddHeadItem(headStyles, href);
+        }
+
+        protected void AddHeadScript(String src)
+        {
+            AddHeadItem(headScripts, src);
+        }
+
+        private static void AddHeadItem(List<String> items, String url)
+        {
+            if (String.IsNullOrEmpty(url)) return;
+            if (!items.Exists(u => String.Equals(u, url, StringComparison.OrdinalIgnoreCase))) items.Add(url);
+        }
+
         protected void ToShowMsg(String msg, PromptType type)
         {
             // Response.Redirect ends the response, so code after a ToShowMsg call in a handler
@@ -81,10 +107,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // Only first full renders are captured. The page is rendered into a string, each match
-            // of Regexes.regJscss gets ?v= plus ui.BuildAt appended, and a plugin.css link is
-            // inserted before </head> when that tag exists. Postbacks render unchanged.
-            if (!IsPostBack)
+            // Full renders, first requests and full postbacks alike, are captured. The page is
+            // rendered into a string, each match of Regexes.regJscss gets ?v= plus ui.BuildAt
+            // appended, and the head stylesheets and scripts the page does not reference yet
+            // (plugin.css first) are inserted, versioned the same way, before </head> when that tag
+            // exists. Partial updates of an async postback render unchanged, since their
+            // length-prefixed delta format must not be altered.
+            if (!IsPartialRender())
             {
                 using (var sw = new StringWriter())
                 {
@@ -93,12 +122,35 @@
                         base.Render(hw);
                         var output = Regexes.regJscss.Replace(sw.ToString(), m => m.Value + "?v=" + ui.BuildAt);
                         var pos = output.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
-                        if (pos > -1) output = output.Insert(pos, "<link href='App_Themes/plugin.css' rel='stylesheet' />");
+                        if (pos > -1) output = output.Insert(pos, BuildHeadBlock(output));
                         writer.Write(output);
                     }
                 }
             }
             else base.Render(writer);
         }
+
+        private bool IsPartialRender()
+        {
+            var sm = ScriptManager.GetCurrent(this);
+            return sm != null && sm.IsInAsyncPostBack;
+        }
+
+        private String BuildHeadBlock(String output)
+        {
+            var sb = new StringBuilder();
+            foreach (var href in headStyles)
+                if (output.IndexOf(href, StringComparison.OrdinalIgnoreCase) < 0)
+                    sb.Append("<link href='" + Versioned(href) + "' rel='stylesheet' />");
+            foreach (var src in headScripts)
+                if (output.IndexOf(src, StringComparison.OrdinalIgnoreCase) < 0)
+                    sb.Append("<script src='" + Versioned(src) + "' type='text/javascript'></script>");
+            return sb.ToString();
+        }
+
+        private String Versioned(String url)
+        {
+            return url + (url.IndexOf('?') > -1 ? "&amp;" : "?") + "v=" + ui.BuildAt;
+        }
     }
 }
